The show-timing strings for ads, rate-us and cross-sell come from remote config, and a bad value there misbehaves. A gap that is not a whole number, such as "9o" or "1.5", throws out of the timing check as soon as that gap is reached. A negative gap other than -1, or a -1 with nothing before it, lets something show at once. Malformed timing strings should never throw and should count as never reached. Well-formed strings must keep their current meaning, including the repeat marker and the empty "{}".

Today `CheckTimeInSecondsReached` splits the timing string into text entries and finds the "-1" marker by string comparison with `Array.IndexOf`. It picks the entry for the current show count and passes that text straight to `int.Parse`. So no entry is checked until the moment it is used. A string like "{180,abc}" works for the first show and then throws a `FormatException` on the first check after that show. That exception goes into the ad manager, the rate-us dialog and the cross-sell code, which are all probably called from ordinary game flow with no catch around them.

Negative numbers are worse because they fail quietly. "-1" is only treated as a repeat marker when `repeatIndex > 0`, so "{-1}" falls through to parsing "-1" as a gap. With count 0 it returns true because any app time minus 0 is at least -1. After one show, gapIndex becomes 1, which equals gaps.Length, and it returns false from then on. So "{-1}" means "show once, immediately", and nobody would write it to mean that. A stray "-5" in "{180,-5}" does the same on the second show.

I want to parse and validate the whole string before any state is read, and bail out with false if it is malformed. I could wrap the existing `int.Parse` in a try/catch, but that only handles the entry under the cursor. It still accepts negative gaps and still lets a string work for a while before failing. Checking the whole string up front makes a bad config fail the same way from the first check on, and that is easier to notice and reason about.

So I'll add a private helper, `TryParseTimingString`. It reads entries with `int.TryParse` under `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so I need `System.Globalization` imported. It stops at the first -1 and reports that as `repeatLast`. Any other negative number, any non-integer entry, or a -1 with no gap before it makes it return false. The gaps it hands back are only the ones before the marker, as an `int[]`. Entries after the first -1 were never read by the old code, because gapIndex was capped at repeatIndex - 1. So stopping there keeps their meaning and does not start rejecting strings that work today because of trailing junk.

The index logic then gets simpler but has to stay equivalent. Before, with the marker at repeatIndex, gapIndex was min(count, length including the marker) and dropped to repeatIndex - 1 once it reached repeatIndex. Now the array length is exactly repeatIndex. gapIndex is min(count, gaps.Length), and when `repeatLast` holds and gapIndex reaches gaps.Length it drops to gaps.Length - 1. Take "{10,5,-1}" with count 5. The old code computes min(5,3) = 3, clamps to 1, and parses "5". The new code computes min(5,2) = 2, clamps to 1, and reads gaps[1] = 5. With count 0 both use 10. Without a marker, "{180,90}" at count 2 returns false under both, since gapIndex 2 is not below the length 2.

Edge cases: "{}" still drops its empty entry in `ConvertStringtoStringArray`, parses to zero gaps with no repeat, and returns false as before. Empty entries like "{180,,90}" are still dropped before parsing, so they stay harmless. Whitespace around entries is already trimmed. Invariant culture is a small hardening over `int.Parse`, which used the current culture. For whole numbers that only affects unusual sign characters. One subtle shift is that "-01" now counts as the repeat marker because it parses to -1, while the old string comparison did not catch it. That seems the more sensible reading.

`SetTimeInSecondsReached` doesn't change. It only counts shows and stamps time, and the stored ids, counts and times keep their format, so saved data stays valid. The doc comment on the check needs a sentence saying malformed strings never show, because the present comment says nothing about them.

A test should pin down that "{10,5,-1}" still behaves as today across several shows. It should check that "{180,abc}", "{-1}", "{180,-5}" and "{1.5}" all return false from the very first check and never throw. It should also check that "{}" stays false. The existing "a" test with "{10,5,-1}" should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 public static class OGUtil
 {
@@ -18,27 +19,66 @@
     /// <summary>
     /// A timing string lists the gaps in seconds of app time before each show: "{180,90,-1}" shows
     /// first after 180 s, then after 90 s, and -1 repeats the gap before it. Past the last gap
-    /// without a -1, it never shows again.
+    /// without a -1, it never shows again. A malformed string (an entry that is not a whole number,
+    /// a negative gap other than -1, or a -1 with no gap before it) never counts as reached.
     /// </summary>
     public static bool CheckTimeInSecondsReached(string timingString, string id)
     {
-        string[] gaps = ConvertStringtoStringArray(timingString, false);
+        int[] gaps;
+        bool repeatLast;
+        if (!TryParseTimingString(timingString, out gaps, out repeatLast))
+        {
+            return false;
+        }
         OGUtilDb model = OG.Datastore.GetModel<OGUtilDb>();
         int index = model.timingIds.IndexOf(id);
         int count = index < 0 ? 0 : model.timingCounts[index];
         int lastTime = index < 0 ? 0 : model.timingLastTimesInSeconds[index];
 
         int gapIndex = Math.Min(count, gaps.Length);
-        int repeatIndex = Array.IndexOf(gaps, "-1");
-        if (repeatIndex > 0 && gapIndex >= repeatIndex)
+        if (repeatLast && gapIndex >= gaps.Length)
         {
-            gapIndex = repeatIndex - 1;
+            gapIndex = gaps.Length - 1;
         }
         if (gapIndex >= gaps.Length)
         {
             return false;
         }
-        return OG.Stats.AppTimeInSeconds - lastTime >= int.Parse(gaps[gapIndex]);
+        return OG.Stats.AppTimeInSeconds - lastTime >= gaps[gapIndex];
+    }
+
+    /// <summary>
+    /// Reads the gaps of a timing string up to its first -1, which sets repeatLast. Fails on an
+    /// entry that is not a whole number, on a negative gap other than -1, and on a leading -1.
+    /// </summary>
+    private static bool TryParseTimingString(string timingString, out int[] gaps, out bool repeatLast)
+    {
+        string[] items = ConvertStringtoStringArray(timingString, false);
+        gaps = new int[items.Length];
+        repeatLast = false;
+        int gapCount = 0;
+        for (int i = 0; i < items.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(items[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < -1)
+            {
+                gaps = new int[0];
+                return false;
+            }
+            if (value == -1)
+            {
+                repeatLast = true;
+                break;
+            }
+            gaps[gapCount++] = value;
+        }
+        if (repeatLast && gapCount == 0)
+        {
+            gaps = new int[0];
+            return false;
+        }
+        Array.Resize(ref gaps, gapCount);
+        return true;
     }
 
     public static void SetTimeInSecondsReached(string id)
